The friend link list breaks the whole page when a link row has a database null in LogoPath, Title or FriendLinkDescribe. Links entered without a logo or without a description are normal data, so the control should show them. A missing logo should fall back to the title, and a missing title or description should appear as empty text. Today such a row throws instead.

Inside the row loop of Bind, the control reads LogoPath, Title and FriendLinkDescribe with direct (string) casts. The comment above the first cast already admits that a database null would throw there. A DBNull value cannot be cast to string, so any approved link row whose LogoPath is NULL raises an InvalidCastException. The user control renders as part of the page, so one incomplete row probably takes down the whole page rather than only the link list.

The handling is also inconsistent. The title attribute reads the description with dr["FriendLinkDescribe"].ToString(), which turns DBNull into an empty string. The alt text of the image reads the same column with a cast. A row that has an existing logo but no description therefore still throws, even though the same value is handled one statement later. Url is already read with ToString() and is safe.

I want one rule for all of these text columns: a database null reads as an empty string. A small private static helper in the control does this. It returns string.Empty for null or DBNull.Value and otherwise returns value.ToString(). I read LogoPath, Title and FriendLinkDescribe once each into locals and use those locals everywhere the casts were.

I could have written "dr[x] == DBNull.Value ? ... : ..." inline at each use, but the same column is read in several places. That repetition is how the inconsistency arose in the first place. Another option is to add ISNULL to the SQL, but the filter is built as a plain string through IDb.DataTable, and the column list is "TOP n *". Rewriting it into an explicit column list would spread the change into the query and tie it to one database dialect. Reading the values defensively in the loop is the narrower fix.

The existing fallback condition stays as it is. Once a null LogoPath becomes "", the check logoPath + " " == " " is true, so a null logo now behaves exactly like an empty one and shows the HTML-encoded title. A null Title produces an empty anchor text. That is not pretty, but it matches how an empty Title already renders, and it keeps the rest of the list intact. Every value that was HTML-encoded before is still passed through HttpUtility.HtmlEncode. The misleading comment about the cast has to be replaced, because it would no longer be true.

Two examples. First, a row with LogoPath and FriendLinkDescribe NULL, Title "Partner" and Url "http://x" currently throws at the cast. With the change it renders as <li><a href="http://x" target="_blank" title="">Partner</a></li>. Second, a row whose LogoPath points to an existing file and whose FriendLinkDescribe is NULL currently throws while formatting the img tag. With the change it renders the image with alt="" and an empty title attribute.

A test should pin down three things. Rows with NULL in each of the three columns must render without an exception. A NULL logo must fall back to the title. Rows with all values present must produce exactly the same markup as today.

@@ -62,6 +62,18 @@
                 { }
             }
         }
+        /// <summary>
+        /// Reads a text column, treating a database null as an empty string.
+        /// </summary>
+        private static string FieldText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
         protected void Bind()
         {
             DataTable dt;
@@ -78,28 +90,31 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {   
                 DataRow dr=dt.Rows[i];
-                // The cast requires LogoPath to hold a string; a database null would throw here.
-                string logoPath = (string)dr["LogoPath"];                
+                // A database null in LogoPath, Title or FriendLinkDescribe is read as an empty
+                // string, so a link without a logo or description still renders.
+                string logoPath = FieldText(dr, "LogoPath");
+                string title = FieldText(dr, "Title");
+                string describe = FieldText(dr, "FriendLinkDescribe");
                 bool logoExists=File.Exists(Server.MapPath(logoPath));
                 //图片是否存在
                 string codeImage;                
-                // logoPath + " " equals " " only when logoPath is empty, so an empty path and a
-                // missing file both fall back to the title text.
+                // logoPath + " " equals " " only when logoPath is empty (including a database
+                // null), so an empty path and a missing file both fall back to the title text.
                 if ((logoPath + " " == " ") || !logoExists)
                 {
                     //不存在
-                    codeImage = HttpUtility.HtmlEncode((string)dr["Title"]);
+                    codeImage = HttpUtility.HtmlEncode(title);
                 }
                 else
                 {
                     //存在
                     codeImage = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\"  border=\"0\" />",
-                        VirtualPathUtility.ToAbsolute((string)dr["LogoPath"]), _width, _height, HttpUtility.HtmlEncode((string)dr["FriendLinkDescribe"]));
+                        VirtualPathUtility.ToAbsolute(logoPath), _width, _height, HttpUtility.HtmlEncode(describe));
                 }
                 // The URL and the description are HTML-encoded before they are placed in the href
                 // and title attributes.
                 sb.AppendFormat("<li><a href=\"{0}\" target=\"_blank\" title=\"{1}\">{2}</a></li>\n",
-                    HttpUtility.HtmlEncode(dr["Url"].ToString()), HttpUtility.HtmlEncode(dr["FriendLinkDescribe"].ToString()), codeImage);
+                    HttpUtility.HtmlEncode(dr["Url"].ToString()), HttpUtility.HtmlEncode(describe), codeImage);
             }
            FriendLinkList.Text = string.Format("<ul>\n{0}</ul>\n",sb.ToString());
         }
